Opening a member's record for restoring a legal position fills the measures grid and then keeps changing its columns after they are set to fit their contents. For a member with a long history, that can measure the same cells more than once. We want the grid to size its columns once per load, with the same rows, order, bold font, hidden columns and "Num.Iscr." heading, so the form opens faster.

Today Modifica binds dt_prov to dataGridprovvedimenti first and only then calls ImpostaGrid, which hides two columns, renames the third, sets the bold font, switches AutoSizeColumnsMode to AllCells and finally loops over every column to set NotSortable. AllCells is the expensive setting, because a fitted width depends on the text of every row. Once it is on, any later change that can affect a column's width may cause that column to be measured again, and the SortMode loop comes right after it. If the grid already has an auto-size mode when the data is bound, the binding, the header text and the font change can each cost a pass as well. I have not checked what the designer sets there.

The remedy is ordering. I turn automatic sizing off and set the font before the data arrives, bind, apply visibility, heading and sort mode, and switch to AllCells as the very last column setting. For this to hold, the binding has to sit between two parts of the same sequence, so ImpostaGrid takes the table and does the binding itself. It is private, and the call in Modifica changes with it. Switching to DisplayedCells would be cheaper still, but widths would then depend on which rows are on screen, and that is a different result. SuspendLayout is tempting too, but it holds back the layout of child controls and is probably no help against cell measuring.

Take a member with 200 measures and a table of eight columns, two of them hidden. Under the present order the switch to AllCells fits six visible columns over 200 rows, about 1200 cells, and the loop then changes the sort mode of those same columns while fitting is active, which can repeat up to that much work. Under the new order the binding and the loop both run with sizing set to None, and the 1200 cells are fitted once, at the end. With an empty table the Rows.Count check still skips everything, so neither the font nor the sizing mode of the grid is touched, as now.

One detail deserves a look on screen. A sortable column's header may reserve room for the sort arrow. Now the fit happens after NotSortable is set, so a column whose width comes from its heading alone could lose a few pixels of spare room if the grid does not already re-fit it today. The full text still fits. An exception from a missing column still lands in the catch of Modifica, which returns false.

A test should load a table with several rows and check that columns 0 and 1 are hidden, column 2 reads "Num.Iscr.", every column is NotSortable, the font is bold, the mode ends as AllCells and the row order matches the table. Counting ColumnWidthChanged events during the load would give a rough check that widths settle only at the end.

@@ -148,9 +148,7 @@
                     // indexes columns 0 to 2.
                     if (dt_prov.Rows.Count != 0)
                     {
-                        dataGridprovvedimenti.DataSource = dt_prov;
-
-                        ImpostaGrid();
+                        ImpostaGrid(dt_prov);
                     }
 
                     // Appends the matricola, a dash, then the trimmed surname and name to the
@@ -198,23 +196,33 @@
 
 
         /// <summary>
-        /// Metodo per la grid principale dei provvedimenti
-        /// </summary>
-        private void ImpostaGrid()
-        {
+        /// Metodo per la grid principale dei provvedimenti: collega i dati e imposta le colonne
+        /// </summary>
+        /// <param name="provvedimenti">righe da mostrare nella grid</param>
+        private void ImpostaGrid(DataTable provvedimenti)
+        {
+            // Automatic sizing stays off while the data is bound and the columns are set up, and
+            // the font is set before binding, so no cell is measured for a width that would be
+            // thrown away.
+            dataGridprovvedimenti.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            dataGridprovvedimenti.Font = new Font(Control.DefaultFont, FontStyle.Bold);
+            dataGridprovvedimenti.DataSource = provvedimenti;
+
             // Hides the first two columns and relabels the third, so this depends on the column
             // order of the provvedimenti query.
             dataGridprovvedimenti.Columns[0].Visible = false;
             dataGridprovvedimenti.Columns[1].Visible = false;
             dataGridprovvedimenti.Columns[2].HeaderText = "Num.Iscr.";
-            dataGridprovvedimenti.Font = new Font(Control.DefaultFont, FontStyle.Bold);
-            dataGridprovvedimenti.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             foreach (DataGridViewColumn column in dataGridprovvedimenti.Columns)
             {
                 // Blocks header sorting, leaving the rows in the descending date order set by the
                 // query.
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+
+            // Must stay the last column setting: AllCells reads every row of each visible column,
+            // and later column changes could make it measure them again.
+            dataGridprovvedimenti.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 
             dataGridprovvedimenti.Refresh();
 
